The login tests stop as soon as a login fails. After a wrong password or an unreachable service they check only the alert and that the login page is showing. Nothing proves that page still works, so an app that ignored every login after a failed one would pass. We want coverage that the user can log in again after either failure, without restarting the app, and gets one main page with the company's deposits. After an expired session, the restored main page should be shown to be usable too. A failed login that blocks the next one leaves the user stuck.

The wrong-password test logs in with a bad password, reads the alert, checks that the current page is VistaLogIn and ends. The unreachable-service test has the same shape: it answers the retry questions, reads the final alert, checks the page type and goes straight to its finally block. Both prove that the user lands in the right place. Neither proves that the place is any use once they are there.

That matters because the app appears to carry state across a login. The first test sends the done key of the last entry, then pauses so that a second login would have time to push another page, and asserts a single entry on the navigation stack. So something in the app probably remembers that a login is running and ignores the second trigger. I have not confirmed how that is done, but any such memory has to be cleared on every way out, including the failing ones.

Suppose it is cleared only on success. With the password "nope", the present test reads "Usuario y/o contraseña incorrectos", sees VistaLogIn and passes, while a user who then types the right password gets no response. The type of the page says nothing about whether its button still works. That is the gap I want to close, and it is the same gap for an unreachable service, which probably leaves the login by a different path.

For the wrong password I write a separate case that fails twice before it succeeds. The second failure is worth having because it must produce its own alert. If the first attempt left the app believing a login was still running, the second User.Answer call would have no alert to answer. With a healthy app, both rounds yield the same description, the third login uses "1234", and VistaPrincipal opens with "Ninguna", "Central" and "Showroom".

For the unreachable service I answer "Cancelar" to the first retry question, where the existing test first answers "Aceptar" and cancels on the second. I expect cancelling at once to lead to the same final alert, "No se pudo comunicar con el servidor", and the new case pins that down. Then it calls Service.Up and logs in again in the same running app. Calling Phone.Phone.Start a second time would defeat the purpose, since a fresh start would probably hide any leftover state.

A tempting alternative is to bring the service back while the retry question is still open and answer "Aceptar". That is a good scenario, but User.Answer both waits for the dialog and answers it, as far as its use here suggests, so the test would not know when the first attempt has really failed. Restoring the service too early would let that first login succeed, and the test would then wait for a question that never appears. Cancelling first, and restoring only after the final alert, removes that race.

The existing cases stay as they are instead of growing a second half. Each has a name that states one outcome, and the unreachable-service one deliberately checks that the retry question comes back after "Aceptar". Keeping recovery apart means a failure report says directly whether the alert or the later login is broken. The cost is another app start per case, which I accept in an end-to-end suite.

The new cases need the same three observations the first test makes: one page on the stack, the deposits in order, and the catalogue behind the "Uno" answer. Each is a long expression or a short sequence, and copying them would bury what each case is about. I move them into three private static methods, AssertOpenedOnce, AssertDeposits and AssertCatalogueOpens, and have the first test call them in its present order. The one-second pause moves along with the stack check, because the check means little without it.

There is one trap in sharing the picker code. The deposits are read with Single, which also fails if the main page ever has more than one picker, while the article list is read with First. One general method for both would have to weaken the former or tighten the latter. Separate methods keep each rule, and the expected article list stays at "C-300 - Campera", "P-200 - Pantalon jean" and "R-100 - Remera lisa".

The expired-session test already logs in a second time, and ends by asserting that the same VistaPrincipal instance is shown. Again that is identity and not usability. After it I compare the deposits and open the catalogue, so a restored page that had lost its list or stopped reacting to taps would fail. I do not assert which deposit is selected: whether the selection should survive a new login is a product decision these lines do not settle.

The case where the downloads fail after login expects a main page listing only "Ninguna". I keep that comparison exactly, now through the shared method, and put the stack check in front of it. Two alerts come up on the way to the main page there, so it is a natural place for a page to be pushed twice. For the list, the outcome is the same as before: a list of "Ninguna" alone passes, and one that also holds "Central" fails.

The proxy is the other thing to watch, since it is process-wide. The new unreachable-service case calls Service.Up halfway through and once more in its finally block. The second call looks redundant on the successful path, but it is needed when an assertion fails before the first, because otherwise later tests would inherit a dead service. The header describes how tests handle the proxy, so it should also mention that one of them restores it midway.

What remains to be checked is behaviour in the app itself: that cancelling the first retry question really ends in the final alert, and that the main page is alone on the stack after a recovered login just as after a direct one. Both follow the pattern the existing cases establish, so I expect them to hold. If one does not, that is the kind of defect this coverage exists to expose, and the fix belongs in the app and not in a looser assertion.

@@ -3,7 +3,8 @@
  * on the pages, alerts and picker lists it reaches. Each test sets the proxy before
  * Phone.Phone.Start with Service.Up, Service.Down or a second server of its own. The proxy is a
  * process-wide setting, so tests that change it put Service.Up back in a finally block for the
- * tests that follow. Waits for pages and dialogs go through the User helpers, mostly with
+ * tests that follow. One test also puts it back halfway through, for a login that comes after a
+ * failed one. Waits for pages and dialogs go through the User helpers, mostly with
  * 15-second limits.
  */
 using System;
@@ -19,6 +20,33 @@
 {
 	public class ServiceTests
 	{
+		// Compares the whole list of the main page's only picker, in order.
+		static void AssertDeposits (VistaPrincipal principal, params string [] expected)
+		{
+			var deposits = HostActivity.Ui (() => principal.Descendants ().OfType<Picker> ().Single ().ItemsSource.Cast<object> ().Select (d => d.ToString ()).ToList ());
+			Assert.Equal (expected, deposits);
+		}
+
+		static void AssertOpenedOnce (VistaPrincipal principal)
+		{
+			// The pause gives a second login time to push another page before the stack is
+			// counted.
+			System.Threading.Thread.Sleep (1000);
+			Assert.Single (HostActivity.Ui (() => principal.Navigation.NavigationStack));
+		}
+
+		// Starts on the main page and leaves the app on VistaElegirArticulo.
+		static void AssertCatalogueOpens ()
+		{
+			User.Tap ("Buscar Articulos");
+			// The button raises an action sheet, and only the "Uno" answer is shown leading to
+			// VistaElegirArticulo.
+			User.Answer ("Uno");
+			var elegir = User.WaitFor<VistaElegirArticulo> ();
+			var articulos = HostActivity.Ui (() => elegir.Descendants ().OfType<Picker> ().First ().ItemsSource.Cast<object> ().Select (a => a.ToString ()).ToList ());
+			Assert.Equal (new [] { "C-300 - Campera", "P-200 - Pantalon jean", "R-100 - Remera lisa" }, articulos);
+		}
+
 		[Fact]
 		public void LoggingInReachesTheMainPageWithTheCompanysDepositsAndTheCatalogue ()
 		{
@@ -36,22 +64,11 @@
 				User.Page.Descendants ().OfType<Entry> ().Last ().SendCompleted ();
 			});
 			var principal = User.WaitFor<VistaPrincipal> ();
-			// The pause gives a second login time to push another page before the stack is
-			// counted.
-			System.Threading.Thread.Sleep (1000);
-			Assert.Single (HostActivity.Ui (() => principal.Navigation.NavigationStack));
-			var deposits = HostActivity.Ui (() => principal.Descendants ().OfType<Picker> ().Single ().ItemsSource.Cast<object> ().Select (d => d.ToString ()).ToList ());
+			AssertOpenedOnce (principal);
 			// "Ninguna" comes before the company's deposits; the failed-download test shows it
 			// stays even when nothing is downloaded.
-			Assert.Equal (new [] { "Ninguna", "Central", "Showroom" }, deposits);
-
-			User.Tap ("Buscar Articulos");
-			// The button raises an action sheet, and only the "Uno" answer is shown leading to
-			// VistaElegirArticulo.
-			User.Answer ("Uno");
-			var elegir = User.WaitFor<VistaElegirArticulo> ();
-			var articulos = HostActivity.Ui (() => elegir.Descendants ().OfType<Picker> ().First ().ItemsSource.Cast<object> ().Select (a => a.ToString ()).ToList ());
-			Assert.Equal (new [] { "C-300 - Campera", "P-200 - Pantalon jean", "R-100 - Remera lisa" }, articulos);
+			AssertDeposits (principal, "Ninguna", "Central", "Showroom");
+			AssertCatalogueOpens ();
 		}
 
 		[Fact]
@@ -67,6 +84,23 @@
 		}
 
 		[Fact]
+		public void ALoginAfterWrongPasswordsReachesTheMainPage ()
+		{
+			Service.Up ();
+			Phone.Phone.Start ();
+			// The second wrong try must raise its own alert, which it could not do if the app
+			// still took the first login to be running.
+			for (var i = 0; i < 2; i++) {
+				User.LogIn ("acme", "ana", "nope");
+				Assert.Contains ("Usuario y/o contraseña incorrectos", User.Answer ("Aceptar"));
+			}
+			User.LogIn ("acme", "ana", "1234");
+			var principal = User.WaitFor<VistaPrincipal> ();
+			AssertOpenedOnce (principal);
+			AssertDeposits (principal, "Ninguna", "Central", "Showroom");
+		}
+
+		[Fact]
 		public void TheServiceDownOffersRetryAndCancelLeavesTheLoginPage ()
 		{
 			Service.Down ();
@@ -79,6 +113,28 @@
 				Assert.Contains ("reintentar", User.Answer ("Cancelar"));
 				Assert.Contains ("No se pudo comunicar con el servidor", User.Answer ("Aceptar"));
 				Assert.IsType<VistaLogIn> (User.Page);
+			} finally {
+				Service.Up ();
+			}
+		}
+
+		[Fact]
+		public void ALoginAfterTheServiceComesBackReachesTheMainPage ()
+		{
+			Service.Down ();
+			try {
+				Phone.Phone.Start ();
+				User.LogIn ("acme", "ana", "1234");
+				Assert.Contains ("reintentar", User.Answer ("Cancelar"));
+				Assert.Contains ("No se pudo comunicar con el servidor", User.Answer ("Aceptar"));
+
+				// The app is not started again: the login page that saw the failure must still work.
+				Service.Up ();
+				User.LogIn ("acme", "ana", "1234");
+				var principal = User.WaitFor<VistaPrincipal> ();
+				AssertOpenedOnce (principal);
+				AssertDeposits (principal, "Ninguna", "Central", "Showroom");
+				AssertCatalogueOpens ();
 			} finally {
 				Service.Up ();
 			}
@@ -107,6 +163,9 @@
 			Reader.WaitUntil (() => !(User.Page is VistaLogIn), 15000);
 			// The same VistaPrincipal instance is shown again, not a new one.
 			Assert.Same (principal, User.Page);
+			// It keeps its deposits and still answers to its buttons.
+			AssertDeposits (principal, "Ninguna", "Central", "Showroom");
+			AssertCatalogueOpens ();
 		}
 
 		[Fact]
@@ -126,7 +185,8 @@
 				Assert.Contains ("La sesión ha expirado", User.Answer ("Aceptar"));
 				Assert.Contains ("La sesión ha expirado", User.Answer ("Aceptar"));
 				var principal = User.WaitFor<VistaPrincipal> ();
-				Assert.Equal (new [] { "Ninguna" }, HostActivity.Ui (() => principal.Descendants ().OfType<Picker> ().Single ().ItemsSource.Cast<object> ().Select (d => d.ToString ()).ToList ()));
+				AssertOpenedOnce (principal);
+				AssertDeposits (principal, "Ninguna");
 			} finally {
 				expiring.Stop ();
 				Service.Up ();
